A unit's triggered behaviors can interrupt its command too eagerly, and nothing about that can be tuned. Every check interrupts at a fixed fifty percent whenever something fires. Once an interruption ends, the next check may start another, even the same behavior again, so a persistent trigger can keep a unit from making progress on its order.

Make this adjustable per unit, in the inspector and from other scripts: how likely a check is to interrupt, how long a unit is left alone after an interruption, and how long before the same behavior may interrupt again. Units that are not configured must behave as they do today.

The heart of this is CheckTriggers. It runs UpdateProcessing, and if CanQueueSecondary says the secondary slot is free, it collects the firing triggers through UpdateMicroTriggers and rolls Random.Range(0, 10) < 5 before handing one of them to SetSecondaryTask. The only brakes on an interruption are therefore the occupied slot and an even coin toss, and the five is written straight into the condition.

When the secondary task ends, OnTaskEnded matches it by Uid and calls _resetSecondaryTask. Nothing remembers that an interruption has just finished. The next check sees a free slot and treats the unit as if it had never been interrupted. According to the class comment, that same check first hands the waiting command back to Commanded, so the command can be resumed and parked again within a single call.

Take a trigger that stays true, and say its behavior ends at game time 10 with the next check at 10.5. Today the trigger fires, a roll of 3 is below 5, and the unit is interrupted again half a second after it was released. A trigger that simply remains true can win this over and over, and the command only advances in the gaps between lucky rolls.

I want three settings because they answer different questions. The odds govern how eager a unit is on any one check. A rest after an interruption guarantees the command an undisturbed stretch, whichever trigger fires next. A cooldown for the repeated behavior stops one persistent trigger from dominating while still letting a different one in. Lowering the odds alone would only make repeats rarer on average; it can never promise the command any time at all.

With a rest of 4 seconds and a repeat cooldown of 8, the same example changes. At 10.5 only half a second has passed, so CheckTriggers does not look at the triggers. At 14 the difference is exactly 4, which is not less than 4, so the rest is over; the trigger that ran is still cooling and is skipped, but another one may interrupt. At 18 the first trigger is eligible again.

The odds stay on the existing scale, as chances out of ten, instead of becoming a percentage or a float. The roll keeps its form, Random.Range(0, 10), and only the right-hand side becomes a field that starts at 5. An unconfigured unit thus makes the same draw and the same comparison as now. A roll of 3 interrupts at odds of 5 and does not at odds of 2. Zero or less never interrupts and ten or more always does, so no clamping is needed.

The two delays default to zero. I store the moment at which things ended, not the moment at which they become ready, and test whether the elapsed time is strictly less than the delay. With a zero delay the elapsed time is never less than it, so both checks are always open. A negative value behaves like zero. Storing the end time also means that a value changed while the game is running applies at the next check, including to a wait already in progress.

For the rest I need a value meaning that no interruption has happened yet. Negative infinity does that without a separate flag: the elapsed time is then infinite and never below a finite rest. For the cooldown, the absence of a dictionary entry plays the same role, so a behavior that has not yet run is never held back.

I key the cooldown by trigger, because that is what MicroTriggers holds and what UpdateMicroTriggers iterates. When a secondary ends I compare each trigger's behavior with the task's behavior by reference. UpdateMicroTriggers builds each task from trigger.GetBehavior(), so the references should match as long as GetBehavior keeps returning the same object, which is probably the case but worth confirming. If two triggers share a behavior, both cool down, which is right, since it is the behavior that should not repeat.

The end has to be recorded before _resetSecondaryTask, while the slot still holds the task. Only the matching notification gets that far; the early return already filters out everything else. Any end of the secondary counts, whether or not the behavior achieved its aim, because the unit was pulled away either way.

The rest and the cooldown belong only to the automatic choice in CheckTriggers. A script that calls SetSecondaryTask itself has made a deliberate decision, and silently dropping it would change what existing callers get. UpdateProcessing also stays ahead of the new condition, so a parked command is still handed back during the rest. Gating the whole method would delay exactly the command I am trying to protect. TriggerControl calls CheckTriggers without arguments, and SquadOrder checks IsBusy before giving a primary task; neither needs anything different.

Two places must not keep stale times. BehaviorRemoved should forget the trigger's entry along with the trigger, so a behavior that is removed and added back starts fresh. If it is removed while its task is still running, the trigger is no longer in the list when the task ends, so no entry appears, though the general rest still begins. Died clears the slots today and should clear the timing as well, so nothing carries over should the same component be used again.

A resting unit skips UpdateMicroTriggers entirely, and a cooling trigger is passed over before CheckTrigger is called. That saves work, but it also means a trigger that keeps state of its own inside CheckTrigger would not see those checks. That only matters once a delay has been set, and I consider it the natural meaning of leaving the unit alone. I use Time.time so that the delays stand still when the game is paused through the time scale.

Tests should first pin the defaults: odds of five, no waiting, and a second interruption possible on the check right after the first ends. With odds of ten to remove the chance, they should then cover a rest that blocks every trigger until exactly its length has passed, and a cooldown that blocks only the behavior that ran. Odds of zero should never interrupt. Finally, a direct SetSecondaryTask during the rest should still be accepted, and both death and removal of the behavior should clear the relevant wait.

@@ -2,10 +2,12 @@
  * Lets a unit interrupt its current command with a triggered behavior and resume the command
  * afterwards. Behaviors that have a micro trigger are collected as they are added. CheckTriggers,
  * called from outside, first hands any waiting task to Commanded. Then, if the secondary slot is
- * free, it checks every trigger and, with even odds, picks one firing task at random.
+ * free and the unit is not resting from its last interruption, it checks every trigger that is not
+ * cooling down and, at the configured odds, picks one firing task at random.
  * SetSecondaryTask parks Commanded's current task in the primary slot and stores the new one. The
  * next CheckTriggers queues the secondary, and when its task-ended notification arrives the slot
- * clears, so the parked primary can be queued again.
+ * clears, so the parked primary can be queued again. The rest and the cooldown both count from that
+ * notification, and both are off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,55 @@
 {
     public class MicroManager : MonoBehaviour
     {
+        [Tooltip("Chances out of ten, per check, that a firing trigger interrupts. 0 is never, 10 is always.")]
+        [SerializeField]
+        private int _interruptOdds = 5;
+        [Tooltip("Seconds after an interruption ends before any trigger may interrupt again. 0 is off.")]
+        [SerializeField]
+        private float _interruptRest = 0f;
+        [Tooltip("Seconds after a triggered behavior ends before the same one may interrupt again. 0 is off.")]
+        [SerializeField]
+        private float _repeatCooldown = 0f;
+
+        /// <summary>
+        /// Chances out of ten that a check with at least one firing trigger interrupts the unit.
+        /// </summary>
+        public int InterruptOdds
+        {
+            get => _interruptOdds;
+            set => _interruptOdds = value;
+        }
+
+        /// <summary>
+        /// Seconds CheckTriggers leaves the unit alone after a secondary task ends. Direct calls to
+        /// SetSecondaryTask are not held back.
+        /// </summary>
+        public float InterruptRest
+        {
+            get => _interruptRest;
+            set => _interruptRest = value;
+        }
+
+        /// <summary>
+        /// Seconds CheckTriggers skips a trigger after its behavior ends as the secondary task.
+        /// Other triggers are not affected.
+        /// </summary>
+        public float RepeatCooldown
+        {
+            get => _repeatCooldown;
+            set => _repeatCooldown = value;
+        }
+
         protected readonly List<ABehaviorTrigger> MicroTriggers = new List<ABehaviorTrigger>();
+        /// <summary>
+        /// Game time at which each trigger's behavior last ended as the secondary task. A trigger
+        /// whose behavior has not run yet has no entry.
+        /// </summary>
+        private readonly Dictionary<ABehaviorTrigger, float> _lastEndTimes = new Dictionary<ABehaviorTrigger, float>();
+        /// <summary>
+        /// Game time at which the last secondary task ended; negative infinity before the first.
+        /// </summary>
+        private float _lastInterruptEnd = float.NegativeInfinity;
         /// <summary>
         /// Candidates found by UpdateMicroTriggers; emptied at the end of each CheckTriggers and on
         /// death.
@@ -69,15 +119,23 @@
         [UsedImplicitly]
         public void BehaviorRemoved(ABehavior behavior)
         {
-            // Removal uses list equality, so GetMicroTrigger must return the same trigger object
-            // that was added.
-            if(behavior.HasMicroTrigger())
-                MicroTriggers.Remove(behavior.GetMicroTrigger());
+            if(!behavior.HasMicroTrigger())
+                return;
+
+            // Removal uses equality, so GetMicroTrigger must return the same trigger object that
+            // was added. Its cooldown goes too, so a behavior added back later starts fresh.
+            var trigger = behavior.GetMicroTrigger();
+            MicroTriggers.Remove(trigger);
+            _lastEndTimes.Remove(trigger);
         }
 
         [UsedImplicitly]
         public void Died()
         {
+            // Forgets any rest or cooldown still in progress.
+            _lastEndTimes.Clear();
+            _lastInterruptEnd = float.NegativeInfinity;
+
             // Clears both slots without deactivating or dismissing their tasks.
             _availableTasks.Clear();
             PrimaryTask = null;
@@ -176,11 +234,44 @@
             GetComponent<Commanded>().QueueTask(SecondaryTask, true);
         }
 
+        /// <summary>
+        /// True while too little time has passed since the last interruption for any trigger to
+        /// start another.
+        /// </summary>
+        private bool IsResting()
+        {
+            return Time.time - _lastInterruptEnd < _interruptRest;
+        }
+
+        /// <summary>
+        /// True while the trigger's own behavior ended too recently to be picked again.
+        /// </summary>
+        private bool IsCoolingDown(ABehaviorTrigger trigger)
+        {
+            return _lastEndTimes.TryGetValue(trigger, out var endTime) && Time.time - endTime < _repeatCooldown;
+        }
+
+        private void RecordInterruptEnd(BehaviorTask endedTask)
+        {
+            _lastInterruptEnd = Time.time;
+
+            // Triggers sharing the behavior all cool down. A trigger removed in the meantime is no
+            // longer listed and gets no entry.
+            foreach (var trigger in MicroTriggers)
+            {
+                if (ReferenceEquals(trigger.GetBehavior(), endedTask.Behavior))
+                    _lastEndTimes[trigger] = Time.time;
+            }
+        }
+
         private void OnTaskEnded(Notification notification)
         {
             // Matches by Uid; notifications from other senders, or for other tasks, are ignored.
             if(!(notification.Sender is BehaviorTask task) || SecondaryTask == null || task.Uid != SecondaryTask.Uid)
                 return;
+
+            // Recorded first, while the slot still holds the ended task.
+            RecordInterruptEnd(SecondaryTask);
             
             _resetSecondaryTask();
         }
@@ -189,14 +280,16 @@
         {
             UpdateProcessing();
             
-            if (CanQueueSecondary())
+            // Waiting tasks were handed over above, so a parked command still resumes during the
+            // rest.
+            if (CanQueueSecondary() && !IsResting())
             {
                 UpdateMicroTriggers();
 
-                // The int overload of Random.Range excludes the upper bound, so 0 to 4 out of 0 to
-                // 9 gives a 50% chance per call, and each firing trigger is equally likely to be
-                // picked.
-                if(_availableTasks.Count > 0 && UnityEngine.Random.Range(0, 10) < 5 )
+                // The int overload of Random.Range excludes the upper bound, so the roll is 0 to 9
+                // and the odds are chances out of ten: the default of 5 gives 50% per call. Each
+                // firing trigger is equally likely to be picked.
+                if(_availableTasks.Count > 0 && UnityEngine.Random.Range(0, 10) < _interruptOdds)
                     SetSecondaryTask(_availableTasks[UnityEngine.Random.Range(0, _availableTasks.Count)]);
             }
 
@@ -222,6 +315,10 @@
             
             foreach (var trigger in MicroTriggers)
             {
+                // A cooling trigger is not asked at all, so its behavior cannot be picked.
+                if (IsCoolingDown(trigger))
+                    continue;
+
                 var response = trigger.CheckTrigger();
                 
                 // Each firing trigger yields a new BehaviorTask carrying the trigger's behavior
